Which player actions can be broken into a dash is hard-wired into the state graph. Melee, ranged, hunter and talk always can; shield and block never can, so a player who raises a shield is held there until the action finishes. Trying a different feel for a character means changing code. Let a designer choose in the Inspector, separately for each of these six actions, whether a dash may interrupt it. Existing characters must play exactly as they do now until someone changes a setting, and the special attack must stay uninterruptible.

The state graph is put together once, by a run of AddTransition calls. Melee, ranged, hunter and talk each have two ways out there: back to normalState on FinishAction, and into dashState on CanDash. Shield and block have only the first. The comment above the shield line says so outright: no dash transition, so it can only end through FinishAction back to normal.

So the decision about which actions a dash may cut short lives purely in which calls happen to be written. Nothing on the component expresses it. That is a tuning matter, though, the sort of thing one wants to try on one character and not on another, and today every trial means editing the registration code and changes every character that uses this component.

The conditions and states needed already exist. CanDash is the same condition for all four interruptible actions, and dashState returns to normal on FinishAction whichever state it was entered from. What is missing is only a choice about whether the edge from an action to dashState gets registered. I therefore want one boolean per action, set in the Inspector, guarding that one registration.

The defaults carry the compatibility. The toggles for melee, ranged, hunter and talk start as true, and those for shield and block start as false. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so components saved before these fields exist come up with exactly those values and register the same edges as now.

Take a character with untouched settings. Under the present lines meleeAttackState gets FinishAction to normal and CanDash to dash, while shieldState gets FinishAction to normal only. Under the new lines the melee toggle is true, so the same two edges are registered in the same order, and the shield toggle is false, so its guarded call is skipped and shieldState again has the single edge.

Now take a character whose shield toggle is switched on, standing in shieldState with CanDash true and FinishAction still false. Today no edge from shieldState mentions CanDash, so the player stays behind the shield. With the toggle on, the edge to dashState exists and its condition holds, so the player dashes. The reverse case works as well: with the melee toggle off, a player in meleeAttackState under the same conditions stays in the attack until FinishAction holds.

One alternative is to leave all six edges registered and test the toggle inside the condition, so that flipping it during play takes effect at once. That means wrapping CanDash or adding variants of it to the transition helper, and it spreads a choice about the shape of the graph into the conditions. Guarding the registration keeps the choice next to the edge it controls. The price is that the toggles are read once, while transitions are registered, and a later change does nothing until the component starts again. I say that in the comment over the fields so nobody is puzzled in play mode.

Another option is a single flags value holding all six actions. It is more compact, but it needs an enum and a bit test, and a saved mask depends on the numbering staying put. Six named booleans with tooltips read plainly in the Inspector and in the guards, and each default is visible beside its name, which matters since the defaults are what protects existing characters.

The special attack gets no toggle. The comment just above its transition says that a skill cannot dash, which reads as a deliberate rule and not as an accident of tuning, so I leave that state with its single exit to normal. Entering a dash from normalState is likewise no interruption of an action, so it is outside this choice and stays unconditional.

Order deserves some care. For the existing actions the FinishAction edge is registered before the dash edge, and the state machine probably takes the first condition that holds. I keep that order for the four guarded edges and use it for shield and block too, so that if both conditions are true together, all six actions resolve it alike.

What I have to check outside this graph is how the shield and block states behave when they are left early. The comments on the other actions say that leaving the state restores the character, and shield and block probably do their clean-up on exit in the same way, but until now they have only ever been left through FinishAction or death. If either one clears something only when its action completes, switching its toggle on would show it. With the toggle off, nothing about those two changes.

Several comments become false and have to move with the behaviour. The summary at the top says that the melee, ranged, hunter and talk states can break into a dash, the note over dashState lists the same four as its sources, and the shield comment denies any dash transition. Each needs to speak of the toggles and their defaults. PlayerStateTransition takes this component in its constructor, and that is unaffected, because I only add private serialized fields and touch no existing member.

A test should pin the defaults first: with an untouched component, CanDash moves the player from melee, ranged, hunter and talk into dash, and does not move the player out of shield or block. Then each toggle should be flipped alone, checking that only its own action changes. It should also cover that FinishAction still brings all six back to normal with either setting, that a dash begun from the shield ends in normal, and that the special attack ignores CanDash even with all six toggles on.

@@ -3,7 +3,9 @@
  * and Character exist, fetches the PlayerCharacter and builds the two transition helpers. Start
  * waits for the animator data, sets the action speed, then creates the states and transitions and
  * enters ready. Normal is the hub: every action state is entered from it and returns to it on
- * FinishAction, while the melee, ranged, hunter and talk states can also break into a dash.
+ * FinishAction. The melee, ranged, hunter, talk, shield and block states can also break into a
+ * dash while their Inspector toggle is on; the toggles are read once, when the transitions are
+ * registered. The special attack has no toggle and never breaks into a dash.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,24 @@
 {
     public class PlayerStateMachine : CharacterStateMachine
     {
+        // One toggle per action: when on, the action can be interrupted by a dash; when off, it has
+        // to run until FinishAction. They are read once, while Start registers the transitions, so
+        // changing one after that has no effect until the component starts again. The special
+        // attack is left out on purpose, because it must never be interrupted by a dash.
+        [Header("Break into dash 可被衝刺中斷的動作")]
+        [Tooltip("近戰攻擊可被衝刺中斷")]
+        [SerializeField] private bool _meleeBreaksIntoDash = true;
+        [Tooltip("遠程攻擊可被衝刺中斷")]
+        [SerializeField] private bool _rangerBreaksIntoDash = true;
+        [Tooltip("捕獵者攻擊可被衝刺中斷")]
+        [SerializeField] private bool _hunterBreaksIntoDash = true;
+        [Tooltip("對話可被衝刺中斷")]
+        [SerializeField] private bool _talkBreaksIntoDash = true;
+        [Tooltip("護盾可被衝刺中斷")]
+        [SerializeField] private bool _shieldBreaksIntoDash = false;
+        [Tooltip("格擋可被衝刺中斷")]
+        [SerializeField] private bool _blockBreaksIntoDash = false;
+
         private CharacterStateTransition _characterStateTransition; //角色狀態轉換條件
         private PlayerStateTransition _playerStateTransition; //玩家特有的轉換條件
         private PlayerCharacter _player;
@@ -36,9 +56,9 @@
             var deathState = new PlayerDeathState(_character);
             var readyState = new ReadyState(_character);
             var normalState = new PlayerNormalState(_character, _player);
-            // Dash is entered from normal and from the melee, ranged, hunter and talk states, and
-            // always leaves back to normal on FinishAction; there is no transition from dash to
-            // dash.
+            // Dash is entered from normal and from every action state whose toggle is on (by default
+            // melee, ranged, hunter and talk), and always leaves back to normal on FinishAction;
+            // there is no transition from dash to dash.
             var dashState = new PlayerDashState(_character, _player);
             var meleeAttackState = new PlayerMeleeAttackState(_character, _player);
             var rangerAttackState = new PlayerRangerAttackState(_character, _player);
@@ -58,8 +78,11 @@
             //如果近戰攻擊結束動作，離開時會再次把角色還原
             _stateMachine.AddTransition(meleeAttackState, normalState, _playerStateTransition.FinishAction, false);
 
-            //當達到衝刺條件，可轉換到Dash State
-            _stateMachine.AddTransition(meleeAttackState, dashState, _playerStateTransition.CanDash, false);
+            //允許衝刺中斷近戰攻擊時，達到衝刺條件可轉換到Dash State
+            if (_meleeBreaksIntoDash)
+            {
+                _stateMachine.AddTransition(meleeAttackState, dashState, _playerStateTransition.CanDash, false);
+            }
 
             //衝刺結束動作，離開時會再次把角色還原
             _stateMachine.AddTransition(dashState, normalState, _playerStateTransition.FinishAction, false);
@@ -67,31 +90,53 @@
             //如果遠程攻擊結束動作，離開時會再次把角色還原
             _stateMachine.AddTransition(rangerAttackState, normalState, _playerStateTransition.FinishAction, false);
 
-            //當達到衝刺條件，可轉換到Dash State
-            _stateMachine.AddTransition(rangerAttackState, dashState, _playerStateTransition.CanDash, false);
+            //允許衝刺中斷遠程攻擊時，達到衝刺條件可轉換到Dash State
+            if (_rangerBreaksIntoDash)
+            {
+                _stateMachine.AddTransition(rangerAttackState, dashState, _playerStateTransition.CanDash, false);
+            }
 
             //如果捕獵者攻擊結束動作，離開時會再次把角色還原
             _stateMachine.AddTransition(hunterAttackState, normalState, _playerStateTransition.FinishAction, false);
 
-            //當達到衝刺條件，可轉換到Dash State
-            _stateMachine.AddTransition(hunterAttackState, dashState, _playerStateTransition.CanDash, false);
+            //允許衝刺中斷捕獵者攻擊時，達到衝刺條件可轉換到Dash State
+            if (_hunterBreaksIntoDash)
+            {
+                _stateMachine.AddTransition(hunterAttackState, dashState, _playerStateTransition.CanDash, false);
+            }
 
             //如果Talking結束動作，離開時會再次把角色還原
             _stateMachine.AddTransition(talkState, normalState, _playerStateTransition.FinishAction, false);
 
-            //當達到衝刺條件，可轉換到Dash State
-            _stateMachine.AddTransition(talkState, dashState, _playerStateTransition.CanDash, false);
+            //允許衝刺中斷對話時，達到衝刺條件可轉換到Dash State
+            if (_talkBreaksIntoDash)
+            {
+                _stateMachine.AddTransition(talkState, dashState, _playerStateTransition.CanDash, false);
+            }
 
             //如果必殺技需求滿足
             //技能結束要有Animation Event來轉換至Normal
             //技能不能衝刺
             _stateMachine.AddTransition(specialAttack1_State, normalState, _playerStateTransition.FinishAction, false);
 
-            // Shield, like block below and the special attack above, has no dash transition, so it
-            // can only end through FinishAction back to normal.
+            // Shield, like block below, has its dash toggle off by default. Apart from death it can
+            // then only end through FinishAction back to normal, as the special attack above always
+            // does. FinishAction is registered before the dash, as for the other actions.
             _stateMachine.AddTransition(shieldState, normalState, _playerStateTransition.FinishAction, false);
 
+            //允許衝刺中斷護盾時，達到衝刺條件可轉換到Dash State
+            if (_shieldBreaksIntoDash)
+            {
+                _stateMachine.AddTransition(shieldState, dashState, _playerStateTransition.CanDash, false);
+            }
+
             _stateMachine.AddTransition(blockState, normalState, _playerStateTransition.FinishAction, false);
+
+            //允許衝刺中斷格擋時，達到衝刺條件可轉換到Dash State
+            if (_blockBreaksIntoDash)
+            {
+                _stateMachine.AddTransition(blockState, dashState, _playerStateTransition.CanDash, false);
+            }
 
             //當達到衝刺條件，可轉換到Dash State
             _stateMachine.AddTransition(normalState, dashState, _playerStateTransition.CanDash, false);
